A reading whose reference is missing or cannot be parsed breaks most of its own members. The Pericope property returns null in that case, but IsEmpty, Equals, GetHashCode, ToString, GetContent, GetPericopesIndicated and PopulateScriptureIndex all use that result directly. They then throw or hand null to other code. Placeholder readings such as "Psalm" or "Epistle" are created with no reference at all, and users can type bad references, so this happens in normal use. Such a reading should count as empty and yield no text. It should add nothing to indexes or hit summaries, and it should still compare, hash and describe itself without failing.

The Pericope getter parses Reference on demand inside a try/catch and returns null when parsing throws. Its own doc comment says so. Nearly every other member treats the result as never null. IsEmpty returns `!Pericope.IsValid`, Equals calls `Pericope.Equals`, GetHashCode and ToString go through the pericope, and the indexing overrides dereference it or pass it on. With a bad reference, each of these fails with a null dereference or hands null to the index or the Bible. So the null-returning contract of the getter is not honoured anywhere downstream.

This case is common. Some readings are created only with a name, for example `ReadingPackage.Create("Psalm")`, `Create("Old Testament")` and `Create("Epistle")`, with no reference set. Their Reference is probably null or empty, and parsing that probably throws. Such a placeholder then throws from IsEmpty, which is exactly the question a caller asks to find out whether anything was filled in. A reference typed as "not a passage" goes the same way.

I do not want to change the getter so that it returns some empty Pericope instead of null. Its documented behaviour is null, and callers elsewhere, such as the code that takes `readingPackage == null ? null : readingPackage.Pericope`, already handle null pericopes. Inventing a dummy value would also rely on a constructor of Pericope I have not checked. The narrower fix is to read Pericope once into a local in each member and decide what a reading without a passage means there.

The meanings are fairly natural. IsEmpty returns true when the local is null or not valid, so an unparseable reference is simply empty. GetContent returns an empty byte array, the same answer it already gives for a wrong content name, rather than asking the default Bible for the text of a null passage. GetPericopesIndicated keeps what the base class produced but adds no line for this reading. PopulateScriptureIndex still calls the base but skips `index.Add` with null. I update the comment above GetContent so it no longer claims that the Bml name always yields content.

Equality needs more care, because equal objects must hash alike. Two readings that both lack a parsed passage are equal only when their Reference strings are equal, compared with `string.Equals`, which treats two nulls as equal. A reading with a passage never equals one without. In that case GetHashCode uses the hash of Reference, or 0 when it is null. Readings that are equal under the new rule therefore share a hash. Readings with parsed passages keep exactly the comparison and hash they had. ToString falls back to the raw Reference, or an empty string, so a bad entry still shows what the user typed. The doc comment on Equals gains a sentence describing the new rule.

Two examples show the effect. For a reading whose Reference is "not a passage", the getter returns null. Today IsEmpty, ToString and GetHashCode all throw a NullReferenceException, and GetContent passes null to GetTextOfPassage. With the new code, IsEmpty is true, ToString gives "not a passage", GetContent gives an empty array, and PopulateScriptureIndex adds nothing. For "John 3:16", which parses, every member behaves as before, because the non-null branch is the original expression applied to the same pericope.

Edge cases remain. A reference that parses into a pericope whose IsValid is false is still indexed and still produces text as today. I leave that alone, because only the null case is broken. Reading Pericope into a local also avoids re-running a failing parse several times within one member, since the cache stays null after a failure. I keep the local named `parsed` rather than `pericope` so it does not hide the field.

A test should pin down the following. A reading created with only a name, and one with "not a passage", both report IsEmpty true and have empty content. Two such readings with the same reference are Equal and hash alike. A bad reading and a valid "John 3:16" reading are not equal. ToString of the bad reading is its reference text, and populating a scripture index from it adds nothing.

@@ -64,7 +64,13 @@
 		#region properties
 		public override bool IsEmpty
 		{
-			get { return !Pericope.IsValid; }
+			get
+			{
+				// A reference that is missing or cannot be parsed leaves no passage, so the
+				// reading counts as empty.
+				Pericope parsed = Pericope;
+				return parsed == null || !parsed.IsValid;
+			}
 		}
 
 		/// <summary>
@@ -152,24 +158,38 @@
 		}
 
 		/// <summary>
-		/// Two readings are equal when their pericopes are equal, whatever their names.
+		/// Two readings are equal when their pericopes are equal, whatever their names. Readings
+		/// whose reference cannot be parsed are equal only to each other, and only when their
+		/// reference text is the same.
 		/// </summary>
 		public bool Equals(ReadingPackage that)
 		{
 			if (that == null)
 				return false;
 
-			return Pericope.Equals(that.Pericope);
+			Pericope mine = Pericope;
+			Pericope theirs = that.Pericope;
+			if (mine == null || theirs == null)
+				return mine == null && theirs == null && string.Equals(Reference, that.Reference);
+
+			return mine.Equals(theirs);
 		}
 
 		public override int GetHashCode()
 		{
-			return Pericope.GetHashCode();
+			Pericope parsed = Pericope;
+			if (parsed == null)
+				return Reference == null ? 0 : Reference.GetHashCode();
+			return parsed.GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			return Pericope.WellFormatedPassage;
+			// Without a parsed passage the raw reference is the best description available.
+			Pericope parsed = Pericope;
+			if (parsed == null)
+				return Reference ?? "";
+			return parsed.WellFormatedPassage;
 		}
 		#endregion
 
@@ -185,11 +205,14 @@
 
 		public override byte[] GetContent(ContentName name)
 		{
-			// Only the single Bml text name yields content. Any other name, or null, gets an empty
-			// array.
+			// Only the single Bml text name yields content, and only when the reference parses.
+			// Any other name, or null, or an unparseable reference, gets an empty array.
 			if (name != null && name.Equals(contentNames[0]))
 			{
-				string text = Globals.DefaultBible.GetTextOfPassage(Pericope, false);
+				Pericope parsed = Pericope;
+				if (parsed == null)
+					return new byte[0];
+				string text = Globals.DefaultBible.GetTextOfPassage(parsed, false);
 				return Encoding.UTF8.GetBytes(text);
 			}
 			return new byte[0];
@@ -198,14 +221,19 @@
 		public override string GetPericopesIndicated(LANROTOR.Data.Indexing.iHit hit)
 		{
 			string result = base.GetPericopesIndicated(hit);
-			result += this.Pericope.WellFormatedPassage + "\r\n";
+			Pericope parsed = this.Pericope;
+			if (parsed != null)
+				result += parsed.WellFormatedPassage + "\r\n";
 			return result;
 		}
 
 		public override void PopulateScriptureIndex(LANROTOR.Data.Indexing.ScriptureIndex index)
 		{
 			base.PopulateScriptureIndex(index);
-			index.Add(Pericope, this);
+			// A reading without a parsed passage has nothing to contribute to the index.
+			Pericope parsed = Pericope;
+			if (parsed != null)
+				index.Add(parsed, this);
 		}
 
 		public override AssociatedRecordCollection GetAssociatedRecords()
